The Connect debug page only lets you reach a WinFive service by stepping through the choices with the arrow buttons. While forcing is on, every service passed along the way is really applied to the record, so going from WithOut to WithIn always forces Mainte or OldVersion first. Please show all four services at once and let any of them be picked directly, in place of the arrows. The page should also say which service is being forced, or that none is. The height it reports must cover the new layout; the width stays as it is.

The page keeps one integer, service, and today the only way to change it is a pair of buttons that move it by one. "<" decrements it and wraps below zero to MAX_INDEX, which is 3; ">" increments it and wraps above MAX_INDEX back to 0. The label between them shows the single name at SRV_STRING[service], so the other three names stay hidden until someone steps onto them.

The stepping would only be clumsy if the number were a draft, but it is live. Update runs every frame, and while bSet is on it casts service to WinFiveRecord.Service and passes it to SetService on the record. Each press of an arrow is therefore a real change of the forced service, and it takes effect on the next Update. A person pressing twice leaves at least one Update between the presses in practice, and usually many.

Take forcing on, service at 0 (WithOut) and WithIn wanted, which is 2. Under the present lines the right arrow gives 1 and then 2, so Mainte is applied on the way. The left arrow gives 3 and then 2, so OldVersion is applied on the way. No route with the arrows avoids an unwanted service. Whatever reacts to the record's service probably sees that intermediate value, which makes the page a poor tool for observing one particular transition.

The remedy I want is to make every choice reachable in one action. DrawServicePicker draws one toggle per entry of SRV_STRING and treats the set as radio buttons: the entry equal to service is drawn as on, and clicking another one assigns its index directly. In the example above, clicking WithIn takes service from 0 to 2 within a single OnGUI call. The next Update passes 2 to SetService, and neither 1 nor 3 is ever applied.

One alternative is to keep the arrows and add a separate confirm button, so that stepping only changes a draft. That also avoids the intermediate values, but it needs a second integer, an extra press for every change, and a way to show that the draft and the applied value differ. It would still hide three of the four names. With so few choices a visible list is simpler and leaves just one piece of state. Another workaround exists already: switch forcing off, step, and switch it on again. But that clears bDisableService in between, as the comment in Update says, so it disturbs the very state being debugged.

I also consider taking the names from the enum itself. I would rather keep the strings that are on the page now, in their present order, because each position is already the value that gets cast and the labels are what people using the page recognise. The array moves from a local inside OnGUI to a static readonly field, so the status row and the picker read the same table. MAX_INDEX then has no purpose: the picker's loop is bounded by SRV_STRING.Length, so there is no longer a separate number to keep in step with the table.

Radio behaviour needs care in one case. GUI.Toggle returns the new state, so clicking the entry that is already on returns false. If I treated that as a deselection, service would need a value meaning nothing, and both the array lookup and the cast would have to cope with it. Instead the picker reacts only when a toggle comes back true and was not picked before. With service at 2, a click on WithIn returns false, nothing is assigned, and service stays 2. On the next draw the entry is on again, because its state is computed from service and not stored anywhere else.

Changing service in the middle of the loop is safe too. If service is 2 and the first entry is clicked, service becomes 0 at once, and when the loop reaches index 2 it passes false for that entry. If service is 1 and the last entry is clicked, index 1 has already been drawn as on and was left alone, and index 3 then assigns itself. Either way exactly one entry ends up picked, and service always holds a valid index into SRV_STRING.

Showing a picked entry all the time brings a small risk of misreading: with forcing off, WithOut would look selected although nothing is being forced. The status row above the picker covers that. It reads "forcing: none" while bSet is off, and "forcing: " followed by the service name while it is on. Choosing before switching on still works as it does now, since service keeps its value whatever bSet is, and the toggle itself is untouched.

The layout has to follow. The present code reports a fixed size that its own comment gives as 300 by 240, while the right arrow starts at posX+208 and is 100 wide, so it ends slightly beyond that width. Two columns of 150 fill the 300 exactly, and a cell height of 50 matches the old buttons, so the targets are no shorter to hit. Four names in two columns make two rows, which is 100 of height for the picker, with the status row on top of that. Leaving 240 in place would risk reporting less than is drawn, so the height becomes offsetY - posY after the last row and margin. The window probably uses the returned size for scrolling or for placing content, so this is the one difference its caller can notice. Subtracting posY keeps the result independent of where the page starts, as the fixed value was.

Outside this page little should move. The item is created with no arguments and handed to DebugWindow.AddMenuItem, and tests read the static IsNextForceUpdate; the constructor and that property are not involved here. The code in Update stays as it is and only gains a comment saying why a pick causes no detour. The header comment mentions the arrow buttons, so it has to describe the list instead.

A test should pin down the transition above all: with forcing on and service at 0, picking the third entry followed by one Update must give SetService the value 2 and no other value. A second should click the entry already picked and check that the service is unchanged. A third should call OnGUI with two different posY values and expect the same size from both, with a width of 300. Whether the existing tests have a way to drive GUI.Toggle still has to be checked.

@@ -2,7 +2,7 @@
  * Debug page for forcing data refreshes and the WinFive service state. Two static toggles are
  * exposed through static properties for request code to read. A third toggle is applied in every
  * Update: it disables normal service handling on GameInfo and, while on, forces the record's
- * service to the value chosen with the arrow buttons.
+ * service to the one picked from a list that shows every service at once.
  */
 using UnityEngine;
 
@@ -30,14 +30,23 @@
 	private const int START_INDEX = 0;
 	private static bool isNextForceDataUpdate = false;
 	private static bool isNextForceDataUpdateWithCacheClear = false;
+	/// <summary>
+	/// Index into SRV_STRING of the picked service. It is forced only while bSet is on.
+	/// </summary>
 	private int	service	= 0;
 	private bool	bSet	= false;
 	protected Rect rect;
 	protected Vector2 size;
 	/// <summary>
-	/// Last valid index of SRV_STRING; the arrow buttons' wrap keeps service within 0 to 3.
+	/// Names shown by the picker. Each position is also the value cast to WinFiveRecord.Service.
 	/// </summary>
-	private static int MAX_INDEX	= 3;
+	private static readonly string[] SRV_STRING = { "WithOut", "Mainte", "WithIn", "OldVersion" };
+	/// <summary>
+	/// Layout of the picker: entries per row and the size of one entry.
+	/// </summary>
+	private const int SERVICE_COLUMNS	= 2;
+	private const float SERVICE_CELL_W	= 150;
+	private const float SERVICE_CELL_H	= 50;
 
 	public override string GetCategoryName()
 	{
@@ -48,12 +57,34 @@
 	{
 		// Runs every frame. While bSet is on, the chosen service is reapplied each Update, and
 		// bDisableService mirrors bSet, so turning the toggle off clears it on the next Update.
+		// The picker moves service straight to its new value, so nothing in between is applied.
 		if( bSet ){
 			// サービスを明示的に指定する
 			CommonObject.Instance.TargetUserInfo.Record.SetService( (WinFiveRecord.Service)service );
 		}
 		// サービス開放を強制終了するかどうか
 		CommonObject.Instance.GameInformation.bDisableService = bSet;
+	}
+
+	/// <summary>
+	/// Draws every service as a radio button and returns the height used.
+	/// </summary>
+	private float DrawServicePicker(float posX, float posY)
+	{
+		for( int i = 0; i < SRV_STRING.Length; i++ ){
+			int column	= i % SERVICE_COLUMNS;
+			int row		= i / SERVICE_COLUMNS;
+			rect.Set( posX+column*SERVICE_CELL_W, posY+row*SERVICE_CELL_H, SERVICE_CELL_W, SERVICE_CELL_H );
+
+			// Clicking the picked entry returns false and is ignored, so one is always picked.
+			bool isPicked = service == i;
+			if( GUI.Toggle(rect, isPicked, SRV_STRING[i] ) && !isPicked ){
+				service = i;
+			}
+		}
+
+		int rows = (SRV_STRING.Length + SERVICE_COLUMNS - 1) / SERVICE_COLUMNS;
+		return rows * SERVICE_CELL_H;
 	}
 
 	public override Vector2 OnGUI(float posX, float posY){
@@ -82,31 +113,17 @@
 		bSet = GUI.Toggle(rect, bSet, ":" );
 
 		offsetY += H + 20;
-		rect.Set( posX+120, offsetY+20, BOX_W, H );
-		string[] SRV_STRING = { "WithOut", "Mainte", "WithIn", "OldVersion" };
-		// service indexes this array directly, so 2 shows WithIn; Update also casts it to
-		// WinFiveRecord.Service.
-		GUI.Label( rect, SRV_STRING[service] );
+		// The picker always shows a picked entry, so say here whether it is really in force.
+		string forcedName = bSet ? SRV_STRING[service] : "none";
+		rect.Set( posX, offsetY, BOX_W, H );
+		GUI.Label( rect, "forcing: " + forcedName );
 
-		rect.Set( posX+8, offsetY, 100, 50 );
-		if(GUI.Button(rect, "<" ) ){
-			service--;
-			if( service < 0 ){
-				service = MAX_INDEX;
-			}
-		}
-		// 次へ1
-		rect.Set( posX+8+200, offsetY, 100, 50 );
-		if(GUI.Button(rect, ">" ) ){
-			service++;
-			if( MAX_INDEX < service ){
-				service = 0;
-			}
-		}
+		offsetY += H;
+		offsetY += DrawServicePicker( posX, offsetY );
 
-		offsetY += H + MARGIN;
-		// The size is fixed at 300 by 240, whatever posY is.
-		size.Set( BOX_W+TOGGLE_W, 240 );
+		offsetY += MARGIN;
+		// The height follows the rows drawn above and does not depend on posY.
+		size.Set( BOX_W+TOGGLE_W, offsetY - posY );
 		return size;
 	}
 }
